Entering and leaving edit mode each carry their own copies of the code that puts the listed terrains on a layer, and the copies disagree: finishing tolerates a terrain that has been removed from the scene, while starting fails partway and leaves the scene half switched. The layer switching should exist once, with starting an edit skipping removed terrains just as finishing does. Everything else should stay the same.

StartEdit and FinishEdit both walk `terrains` and then `terrainsUnderwater`, assigning a layer looked up by name. That makes four loops which differ only in the list, the layer name and whether a null entry is tolerated. The last difference is the one that hurts. FinishEdit checks `t != null` before touching the object, and its comment says why: a listed terrain may have been removed. StartEdit walks the same two lists without the check, so the same stale entry makes it throw.

Take `terrains` holding A, a destroyed object and B, with `editLayer` set to "Imposter". Under the present lines StartEdit moves A to the Imposter layer, then throws on the second entry. B keeps its old layer, the underwater list is never reached, and `getMapPixels = true` never runs, so the flag and the layers disagree. With the new lines A and B both move to Imposter, the destroyed entry is passed over, the underwater terrains follow and the flag becomes true. For the same list FinishEdit already moves A and B to `defaultLayer` and sets the flag to false, and it still does.

I could copy the null check into the two StartEdit loops, but that leaves four loops to keep in step, and they already disagree. A single private helper taking a list and a layer name covers all four cases, and each mode then reads as two calls that say which list goes to which layer. I considered folding both modes into one method with a flag, but StartEdit sends both lists to `editLayer` while FinishEdit uses `defaultLayer` and `defaultLayerUnderwater`, so such a method would need both names and the flag and would be harder to read than two plain calls. The line that resets the foliage manager's local Y also appears in both methods. It is a single statement with no disagreement between the copies, so I leave it alone.

The helper looks the layer name up once before its loop instead of once per object. The layers do not change while the loop runs, so every object gets the same number as before. An empty list costs one unused lookup and changes nothing. The null test has to stay Unity's overloaded `!=` on GameObject, because that is what treats a destroyed object as null; a `?.` style shortcut would miss it. The comment about skipped entries moves along with the check and now has to speak for both modes. The helper uses no instance state, so it can be static, and the public methods keep their names and their `[Button]` attributes.

A test should put a destroyed object between two live ones in each list, call StartEdit, and check that all live objects are on the edit layer and `getMapPixels` is true. It should then call FinishEdit and check that the two lists land on their own separate layers and the flag is false. Using different values for `defaultLayer` and `defaultLayerUnderwater` matters there, since swapped arguments would otherwise go unnoticed.

@@ -39,15 +39,8 @@
 		// Both modes set the foliage manager's local Y to 0 and keep X and Z.
 		foliageManager.transform.localPosition = new Vector3(foliageManager.transform.localPosition.x, 0, foliageManager.transform.localPosition.z);
 
-		foreach(var t in terrains)
-		{
-			t.layer = LayerMask.NameToLayer(editLayer);
-		}
-
-		foreach(var t in terrainsUnderwater)
-		{
-			t.layer = LayerMask.NameToLayer(editLayer);
-		}
+		SetLayer(terrains, editLayer);
+		SetLayer(terrainsUnderwater, editLayer);
 
 		getMapPixels = true;
 	}
@@ -58,21 +51,24 @@
 	{
 		foliageManager.transform.localPosition = new Vector3(foliageManager.transform.localPosition.x, 0, foliageManager.transform.localPosition.z);
 
-		foreach(var t in terrains)
+		SetLayer(terrains, defaultLayer);
+		SetLayer(terrainsUnderwater, defaultLayerUnderwater);
+
+		getMapPixels = false;
+	}
+
+	//-------------------------------------------------------
+	private static void SetLayer(List<GameObject> objects, string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+
+		foreach(var t in objects)
 		{
-			// Null entries are skipped, so FinishEdit still runs when a listed terrain has been
+			// Null entries are skipped, so both modes still run when a listed terrain has been
 			// removed.
 			if(t != null)
-				t.layer = LayerMask.NameToLayer(defaultLayer);
+				t.layer = layer;
 		}
-
-		foreach(var t in terrainsUnderwater)
-		{
-			if(t != null)
-				t.layer = LayerMask.NameToLayer(defaultLayerUnderwater);
-		}
-
-		getMapPixels = false;
 	}
 
 	[Button]
